The heat-run report lists every interval row but never says what the rows amount to. A reader who wants to know how many rows were recorded, how many were skipped, how many usable resistance readings each side has, or how long the recording ran has to count and subtract by hand. The report should carry these figures ready for display, together with the first and last recorded times. A side that is switched off should show a blank reading count instead of zero. A report without rows should show zero rows and no times. Existing report content must stay unchanged.

The report model takes the view rows from the provider, turns each one into a ReportHrtResult and puts them all in Results. After that it only asks whether Results has any entry at all, because an empty table means no graphs. Nothing in between says anything about the rows as a group, and the measurement class offers tap labels, rows and analysis results but no figure about the recording as a whole.

That matters because the rows are deliberately unfiltered. Skipped rows stay in the list and are only flagged through IsSkipped, so the length of the table is not the number of rows that count. Someone judging how well the analysis is supported has to go through the table, leave out the flagged rows and then look for gaps in the resistance column of the side in question. For a long run that is tedious and easy to get wrong, and every template that wants such a line would have to repeat the same counting.

The header comment says that formatting happens here, so this is where the overview belongs. I want a small report class next to the others, filled once and reachable from the measurement. Its counts and its duration are strings, like the other display values, while the first and last times stay DateTimeOffset values, because the rows already keep Timestamp raw and a template probably formats the two alike. The header speaks of strings, flags and lists only, so I extend that sentence to mention raw timestamps.

I compute the overview from the converted rows in Results, not from extendedResults. The conversion is an iterator that AddRange drains, so directly afterwards the list is complete and can be walked as often as needed. It also keeps the overview in step with the table: whatever row the reader sees is the row that is counted. Working on the extended results would mean judging raw values a second time and risking a different verdict from the one printed.

The price is that a missing resistance has to be recognised by its text. The resistance columns are probably blank when there is no value, since their formatter is one that yields an empty string for an absent one; that is worth confirming with a row that has no reading. I test for null or white space, so padding around an absent value does not turn it into a reading. The count covers only rows that are not skipped, because a skipped reading is the very thing the reader would otherwise have to subtract.

A switched-off side needs care. Zero readings on a side that was measured is a finding; zero readings on a side that was never connected is noise. So the count is an empty string when the connection has that side off, and a number, possibly "0", when it is on. Both sides go through the same small helper, which takes the flag and a selector for the resistance text, so the rule cannot drift between H and X.

For the times I take the minimum and maximum of Timestamp instead of the first and last list entries. Timestamp is nullable, and the nullable Min and Max pass over nulls and return null for an empty sequence. A first row without a time therefore does not wipe out the start, and an empty table needs no special branch. It also means the duration can never be negative, even if rows arrive out of order. Subtracting two nullable values gives a nullable span, which becomes an empty string when it has no value.

The duration text uses whole hours, then minutes and seconds. A plain hour specifier on a TimeSpan drops full days, and a heat run may well last longer than one. Taking the hours from TotalHours avoids that: a span of one day, one hour and thirty minutes reads "25:30:00", where the plain specifier would show an hour part of 1.

Take four rows stamped 10:00:00, 10:01:00, 10:02:00 and 10:03:00, with the first two skipped, the H side on, the X side off and no H resistance in the third row. Today the report holds those four rows and no figure about them. With the overview it also says "4" recorded, "2" skipped, "1" H-side reading, a blank X-side count, 10:00:00 and 10:03:00 as the outer times, and "0:03:00" as the duration. With no rows at all it says "0" recorded and "0" skipped, both times are null and the duration is empty.

I considered a flag that says whether the run reached its planned number of measurements. That would assume one view row per planned measurement, which is probably so but belongs to the provider, and a wrong flag in a report is worse than none. The recorded count next to the planned one lets the reader compare. To keep the two apart, the comment on the settings class now says that its values are what was configured, not what was recorded.

For callers the change is purely additive. ReportInspection matches on the ReportHrtMeasurement type and the heat-run tests cast to it, and both keep working because no existing member changes its name, type or value. The new property starts out as an instance with empty strings, in line with its neighbours, so a measurement built by hand does not hand out null. If the model is serialized somewhere, the extra object will probably appear in that output, which is worth a look.

Tests should pin the mixed case above, the empty table, and a side that is on but has no resistance, which must give "0" and not a blank. A single stamped row should give equal outer times and "0:00:00". A row without a timestamp at either end should leave the times of the remaining rows in place, and a span beyond 24 hours should keep its full hour count. One check that Results still contains the skipped rows guards against someone later filtering the table to suit the counts.

@@ -1,10 +1,11 @@
 /*
  * Builds the report model for a heat-run measurement from a result provider. It fills the shared
  * base fields, turns the method settings into display strings, looks up tap labels, formats each
- * side's analysis and every interval row, and then adds graphs. Graphs are added only when at
- * least one row exists and at least one graph is selected. They follow a fixed order: H side
- * before X side, and on each switched-on side the analysis graph before the interval graph. The
- * report classes below hold only strings, flags and lists, so all formatting happens here.
+ * side's analysis and every interval row, sums the rows up in a short overview, and then adds
+ * graphs. Graphs are added only when at least one row exists and at least one graph is selected.
+ * They follow a fixed order: H side before X side, and on each switched-on side the analysis graph
+ * before the interval graph. The report classes below hold strings, flags, lists and raw
+ * timestamps, so all other formatting happens here.
  */
 using Peldetix.Device.Driver.DrabeDex.Format;
 using Peldetix.Measurement.DbModels;
@@ -100,6 +101,8 @@
         // CreateReportResults is an iterator, so AddRange is where the rows are actually
         // converted.
         result.Results.AddRange(CreateReportResults(extendedResults));
+        // Built from the converted rows, so the figures always match the table in the report.
+        result.RowSummary = CreateHrtRowSummary(result.Results);
 
         // An empty result table or an empty graph selection produces a report with no graphs.
         if (result.Results.Count > 0 && selectedGraphs.Count > 0)
@@ -172,6 +175,53 @@
     }
 
     /// <summary>
+    /// Sums up the converted rows: how many there are, how many are skipped, how many usable
+    /// readings each side has, and the time they span.
+    /// </summary>
+    private ReportHrtRowSummary CreateHrtRowSummary(List<ReportHrtResult> rows)
+    {
+        var usedRows = rows.Where(row => !row.IsSkipped).ToList();
+        // Min and Max ignore missing timestamps and give null when no row has one.
+        DateTimeOffset? firstTimestamp = rows.Min(row => row.Timestamp);
+        DateTimeOffset? lastTimestamp = rows.Max(row => row.Timestamp);
+
+        return new ReportHrtRowSummary
+        {
+            RecordedCount = $"{rows.Count}",
+            SkippedCount = $"{rows.Count - usedRows.Count}",
+            HSideReadingCount = FormatReadingCount(usedRows, _methodSettings.Connection.IsHSideOn, row => row.HSideResistance),
+            XSideReadingCount = FormatReadingCount(usedRows, _methodSettings.Connection.IsXSideOn, row => row.XSideResistance),
+            FirstTimestamp = firstTimestamp,
+            LastTimestamp = lastTimestamp,
+            Duration = FormatRecordedDuration(lastTimestamp - firstTimestamp),
+        };
+    }
+
+    /// <summary>
+    /// Counts the rows with a resistance text. A switched-off side gives an empty string, so it
+    /// differs from a switched-on side without readings, which gives "0".
+    /// </summary>
+    private static string FormatReadingCount(List<ReportHrtResult> usedRows, bool isSideOn, Func<ReportHrtResult, string> getResistance)
+    {
+        if (!isSideOn)
+        {
+            return string.Empty;
+        }
+
+        return $"{usedRows.Count(row => !string.IsNullOrWhiteSpace(getResistance(row)))}";
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds. The hours run past 24, so no full day is lost.
+    /// </summary>
+    private static string FormatRecordedDuration(TimeSpan? duration)
+    {
+        return duration.HasValue
+            ? $@"{(int)duration.Value.TotalHours}:{duration.Value:mm\:ss}"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Converts each extended result into one string-only report row, in input order. Nothing is
     /// filtered out: skipped rows are kept and only flagged through IsSkipped.
     /// </summary>
@@ -226,6 +276,11 @@
     public List<ReportHrtResult> Results { get; set; } = new List<ReportHrtResult>();
 
     /// <summary>
+    /// Overview of the rows in Results, including the skipped ones.
+    /// </summary>
+    public ReportHrtRowSummary RowSummary { get; set; } = new ReportHrtRowSummary();
+
+    /// <summary>
     /// Defaults to a blank invalid result. CreateHrtMeasurements replaces both sides' results on
     /// every build.
     /// </summary>
@@ -239,7 +294,8 @@
 }
 
 /// <summary>
-/// The method settings as preformatted display text. Every string defaults to empty.
+/// The method settings as preformatted display text. Every string defaults to empty. These are the
+/// configured values; what was actually recorded is in ReportHrtRowSummary.
 /// </summary>
 public class ReportHrtSettings
 {
@@ -255,6 +311,21 @@
     public string SkippedDataPointCount { get; set; } = string.Empty;
     public string OilTemperatureSettings { get; set; } = string.Empty;
 
+}
+
+/// <summary>
+/// Overview of the recorded rows. The reading counts cover rows that are not skipped and have a
+/// resistance; they are empty for a switched-off side. The timestamps stay raw values.
+/// </summary>
+public class ReportHrtRowSummary
+{
+    public string RecordedCount { get; set; } = string.Empty;
+    public string SkippedCount { get; set; } = string.Empty;
+    public string HSideReadingCount { get; set; } = string.Empty;
+    public string XSideReadingCount { get; set; } = string.Empty;
+    public DateTimeOffset? FirstTimestamp { get; set; }
+    public DateTimeOffset? LastTimestamp { get; set; }
+    public string Duration { get; set; } = string.Empty;
 }
 
 /// <summary>
